The achievement table and its saved bit mask have sixteen online entries, and the UI and the points total handle them. But no check method can ever return one. Every move, beaten move, streak and final score maps to the offline IDs, so online play can only earn the offline achievements and the online half of the table stays locked forever.

The check methods should let the caller say the game is online and get the matching online achievement instead. Existing calls that pass nothing extra must keep returning exactly the IDs they return today.

The manager builds 32 achievements. Entries 0 to 15 are the offline set, and entries 16 to 31 repeat the same title keys, description keys and point values for online play. The private AchievementID enum follows that layout: the sixteen offline names come first, then the same sixteen names with an Online prefix. Saving and loading already cover all 32 flags through the single packed int, and totalPointsForAchievements indexes _achievements directly, so an online ID such as 24 would be recorded and scored correctly if anything ever produced it.

Nothing does. checkForMoveAchievement returns only ThreeOfAKindPlayed through StraightFlushPlayed. checkForBeatMoveAchievement returns only BeatKFullHouseUp. checkForStreakAchievement returns WinStreak3, WinStreak5 or WinStreak10. checkForScoreAchievement returns PointsWon3, PerfectGameWon or AllBurntWon. Callers have no way to reach IDs 16 to 31 through these methods, because the methods take no hint about which mode the game is in. The online rows show up in the achievement list but can never be earned.

I want each check method to take an extra boolean that says the game is online. When it is true, the method returns the online counterpart of the achievement it would otherwise return. The detection logic must not change at all: which hand counts, the 310 threshold, the exact streak counts and the order of the score flags all stay as they are. Only the ID that comes back changes. A result of -1 stays -1 in both modes, since "nothing earned" has no online counterpart.

The parameter has to be optional, defaulting to false. The game server creates its own manager and calls checkForMoveAchievement(cards), checkForBeatMoveAchievement(cards, t.ToBeat), checkForStreakAchievement(winner.Account.ActiveStreak) and checkForScoreAchievement(scores, winner.Seat) with no extra argument. Those calls must still compile and return exactly what they return today. An optional parameter gives that, and callers that know they are in an online game can then pass true. Adding separate online versions of all four methods would double the detection code and let the two copies drift apart. A boolean on the existing methods keeps one copy of each rule.

For the mapping, the enum suggests a shortcut: every online value is its offline value plus 16, so I could just add that offset. That only works while the enum keeps its present order, and nothing in the code ties the two halves together except position. A private helper with an explicit switch is safer. It takes an AchievementID, returns the offline ID as an int when online is false, and otherwise returns the named online counterpart. A future reorder or insertion then either stays correct or is obviously wrong when someone reads the switch. It is also the one place where the pairing between the halves is written down.

The helper maps all sixteen offline IDs, including Points1000, Points5000 and Points10000. No check method returns those three today, but the mapping should cover the whole pairing so it does not need revisiting once a points check exists. Its default branch returns the ID unchanged. That only matters if someone passes an ID that is already online, and returning it as is seems more sensible than throwing.

Each return statement in the four methods then changes from a cast of the enum value to a call of the helper with the same enum value and the online flag. The if chain in checkForMoveAchievement keeps its order: three of a kind first, then straight flush, straight, flush, full house and four of a kind. So a move that satisfies several tests still yields only one ID, now from the half that matches the mode. checkForBeatMoveAchievement keeps its null and length guards and its condition. checkForStreakAchievement keeps the exact-count switch, so a streak of 4 still gives -1 in either mode.

checkForScoreAchievement has a comment above its returns that names the IDs given for losers at -1, at -52 and at -20. Those statements remain true for the default mode. I will extend the comment to say that with online set, the online counterparts of the same IDs come back. The file's header comment describes what the check methods return, so it should also mention that the caller can ask for the online IDs.

Example with the current lines: checkForStreakAchievement(5) returns (int)AchievementID.WinStreak5, which is 8. After the change, checkForStreakAchievement(5) still returns 8, and checkForStreakAchievement(5, true) returns OnlineWinStreak5, which is 24. Calling checkForStreakAchievement(4, true) returns -1, as it does today without the flag.

A second example: scores where every loser holds -52 and winner is 0. Today the loop clears allBurntWon, because -52 is not -1. It leaves perfectGameWon true, and leaves AWIN true too, because -52 is not greater than -16. The second branch then returns PerfectGameWon, which is 12. With online true, the same flags lead to the same branch, and the helper returns OnlinePerfectGameWon, which is 28. Passing that 28 to totalPointsForAchievements adds the 100 points stored at index 28, the same value as index 12.

For the beat-move check, a five-card move that legally beats a move scoring at least 310 returns 6 today. With online true it returns 22. Passing null for either move still returns -1 before the flag is looked at.

Other parts of the class need no change. earnedAchievements accepts any ID from 0 to 31, so online IDs are stored. Setting entry 31, OnlinePoints10000, makes the saved int negative, and the existing comment already notes that it reads back correctly through the same bit test. getAchievements and hasEarned are plain index lookups. Nothing about the PlayerPrefs key or the bit layout changes, so saved progress loads as before.

Tests should pin down both modes for each method. With the flag omitted or false, every method must return exactly its current IDs for the same inputs, including -1 cases such as a streak of 4 or a move shorter than five cards in the beat check. With the flag true, each non-negative result must be the online counterpart: 16 for three of a kind, 21 for a straight flush, 22 for the beat check, 23, 24 and 25 for streaks 3, 5 and 10, and 26, 28 and 27 for the three score branches. A test could also run the helper over every offline enum value with online true and confirm that the title key and points at the returned index match the offline entry's. That catches any mismatched pair in the switch.

@@ -3,7 +3,8 @@
  * description key with a point value, and persists that state in PlayerPrefs as a packed bit mask.
  * The shared instance is built lazily, filling the table and then loading saved flags. Game code
  * asks the check methods which achievement ID a move, a beaten move, a streak or a final score
- * earns, with -1 meaning none. It passes the IDs to earnedAchievements to record and save them,
+ * earns, with -1 meaning none; passing online as true yields the matching online achievement
+ * instead of the offline one. It passes the IDs to earnedAchievements to record and save them,
  * and to totalPointsForAchievements to sum their points.
  */
 using UnityEngine;
@@ -180,27 +181,73 @@
 	}
 
 	/// <summary>
+	/// Returns the given offline achievement as an int, or its online counterpart when online is
+	/// true. IDs that are already online come back unchanged.
+	/// </summary>
+	private int idForMode(AchievementID id, bool online){
+		if (!online) {
+			return (int)id;
+		}
+		switch (id) {
+		case AchievementID.ThreeOfAKindPlayed:
+			return (int)AchievementID.OnlineThreeOfAKindPlayed;
+		case AchievementID.StraightPlayed:
+			return (int)AchievementID.OnlineStraightPlayed;
+		case AchievementID.FlushPlayed:
+			return (int)AchievementID.OnlineFlushPlayed;
+		case AchievementID.FullHousePlayed:
+			return (int)AchievementID.OnlineFullHousePlayed;
+		case AchievementID.FourOfAKindPlayed:
+			return (int)AchievementID.OnlineFourOfAKindPlayed;
+		case AchievementID.StraightFlushPlayed:
+			return (int)AchievementID.OnlineStraightFlushPlayed;
+		case AchievementID.BeatKFullHouseUp:
+			return (int)AchievementID.OnlineBeatKFullHouseUp;
+		case AchievementID.WinStreak3:
+			return (int)AchievementID.OnlineWinStreak3;
+		case AchievementID.WinStreak5:
+			return (int)AchievementID.OnlineWinStreak5;
+		case AchievementID.WinStreak10:
+			return (int)AchievementID.OnlineWinStreak10;
+		case AchievementID.PointsWon3:
+			return (int)AchievementID.OnlinePointsWon3;
+		case AchievementID.AllBurntWon:
+			return (int)AchievementID.OnlineAllBurntWon;
+		case AchievementID.PerfectGameWon:
+			return (int)AchievementID.OnlinePerfectGameWon;
+		case AchievementID.Points1000:
+			return (int)AchievementID.OnlinePoints1000;
+		case AchievementID.Points5000:
+			return (int)AchievementID.OnlinePoints5000;
+		case AchievementID.Points10000:
+			return (int)AchievementID.OnlinePoints10000;
+		default:
+			return (int)id;
+		}
+	}
+
+	/// <summary>
 	/// Tests run in this order and the first match wins, so a move satisfying several checks yields
 	/// only one ID.
 	/// </summary>
-	public int checkForMoveAchievement(int[] move){
+	public int checkForMoveAchievement(int[] move, bool online = false){
 		if (Big2Rules.isThreeOfAKind (move) >= 0) {
-			return (int)AchievementID.ThreeOfAKindPlayed;
+			return idForMode(AchievementID.ThreeOfAKindPlayed, online);
 		}
 		if (Big2Rules.isStraightFlush (move) >= 0) {
-			return (int)AchievementID.StraightFlushPlayed;
+			return idForMode(AchievementID.StraightFlushPlayed, online);
 		}
 		if (Big2Rules.isStraight (move) >= 0) {
-			return (int)AchievementID.StraightPlayed;
+			return idForMode(AchievementID.StraightPlayed, online);
 		}
 		if (Big2Rules.isFlush (move) >= 0) {
-			return (int)AchievementID.FlushPlayed;
+			return idForMode(AchievementID.FlushPlayed, online);
 		}
 		if (Big2Rules.isFullHouse (move) >= 0) {
-			return (int)AchievementID.FullHousePlayed;
+			return idForMode(AchievementID.FullHousePlayed, online);
 		}
 		if (Big2Rules.isFourOfAKind (move) >= 0) {
-			return (int)AchievementID.FourOfAKindPlayed;
+			return idForMode(AchievementID.FourOfAKindPlayed, online);
 		}
 		return -1;
 	}
@@ -209,7 +256,7 @@
 	/// Only moves of five or more cards count; the beaten move must score at least 310 and canPlay
 	/// must report NoError.
 	/// </summary>
-	public int checkForBeatMoveAchievement(int[] move, int[] moveToBeat){
+	public int checkForBeatMoveAchievement(int[] move, int[] moveToBeat, bool online = false){
 		if (moveToBeat == null || move == null) {
 			return -1;
 		}
@@ -219,27 +266,27 @@
 		}
 		
 		if (Big2Rules.scoreForFiveCards (moveToBeat) >= 310 && Big2Rules.canPlay (move, moveToBeat) == Big2Rules.Big2ErrorCode.NoError) {
-			return (int)AchievementID.BeatKFullHouseUp;	//It's a full house of kings or better
+			return idForMode(AchievementID.BeatKFullHouseUp, online);	//It's a full house of kings or better
 		}
 		return -1;
 	}
 
-	public int checkForStreakAchievement(int streak){	//Streak incremented
+	public int checkForStreakAchievement(int streak, bool online = false){	//Streak incremented
 		// Matches exact counts only, so the ID comes once as the streak passes 3, 5 or 10, and a
 		// streak of 4 gives -1.
 		switch (streak) {
 		case 3:
-			return (int)AchievementID.WinStreak3;
+			return idForMode(AchievementID.WinStreak3, online);
 		case 5:
-			return (int)AchievementID.WinStreak5;
+			return idForMode(AchievementID.WinStreak5, online);
 		case 10:
-			return (int)AchievementID.WinStreak10;
+			return idForMode(AchievementID.WinStreak10, online);
 		default:
 			return -1;
 		}
 	}
 
-	public int checkForScoreAchievement(int[] scores, int winner){	//Legit end-game win, not campaign win
+	public int checkForScoreAchievement(int[] scores, int winner, bool online = false){	//Legit end-game win, not campaign win
 		
 		// Each flag starts true and any loser's score can clear it; with no losers all stay true
 		// and the first case wins.
@@ -263,15 +310,16 @@
 		}
 
 		// Checked in this order. Losers all at -1 give PointsWon3; all at -52 give PerfectGameWon
-		// before the AWIN case; all at -20 give AllBurntWon.
+		// before the AWIN case; all at -20 give AllBurntWon. With online set, the online
+		// counterparts of the same IDs are returned instead.
 		if (allBurntWon) {
-			return (int)AchievementID.PointsWon3;
+			return idForMode(AchievementID.PointsWon3, online);
 		}
 		if (perfectGameWon) {
-			return (int)AchievementID.PerfectGameWon;
+			return idForMode(AchievementID.PerfectGameWon, online);
 		}
 		if (AWIN) {
-			return (int)AchievementID.AllBurntWon;
+			return idForMode(AchievementID.AllBurntWon, online);
 		}
 		return -1;
 	}
